The formula editor dialog has no working save. `SaveCommand` returns null, so the only way to keep an edit is to press OK, which also closes the dialog. Someone working through several changes to one formula must close and reopen the dialog to keep each step.

Saving should validate the formula exactly as OK does, write it to the original and leave the dialog open with no pending changes. Cancelling later should discard only what was edited since the last save. Code that opened the dialog must be able to tell that a save happened even when the dialog is then cancelled. OK should behave as it does today.

The dialog edits `_editFormula`, a clone of the formula it receives, and writes back to `_originalFormula` in one place only, which is `OnClose`. That method validates through the editor view model, shows the broken rules and returns if there are any, then deep-copies the clone onto the original and calls `OnRequestClose(true)`. `SaveCommand` exists as a public member but its getter returns null, so anything bound to it has nothing to execute. The need therefore comes from the write to the original being welded to the request to close.

Most of what a save needs already sits in `OnClose`: the validation, the error list and the deep copy. I do not want a second copy of those steps in a save handler, because the two would drift and a formula accepted by one command could be refused by the other. I split them into `ValidateEditFormula`, which shows the broken rules and returns whether the clone passed, and `CopyToOriginal`, which performs the deep copy. `OnClose` and a new `OnSave` then differ only in what happens around those two calls.

For OK the sequence stays as it is now. It validates, returns early when `brokenRules.Count` is above zero, copies `_editFormula` itself onto `_originalFormula` with the same entity cache, and then requests the close with true. I deliberately leave `HasChanges` alone on that path, since `OnClose` does not touch it today and the save feature gives no reason to start.

Saving has one difference that matters: the user keeps editing afterwards. If `ManagerBCHelper.DeepCopy` assigns any nested object by reference, handing it `_editFormula` directly would leave the original and the clone sharing that object, and later edits would reach the original without a save. With OK this is harmless, because the dialog closes straight after the copy. I have not established how `DeepCopy` treats nested objects, so `OnSave` passes it a fresh clone of `_editFormula`. The constructor already relies on `Clone` to isolate the editor from the original, so this adds no new kind of assumption.

Another option would be to copy `_editFormula` directly, then replace it with a new clone and call `Initialize` on the editor view model again. That would also separate the two objects, but it probably resets selection and other editor state in the middle of the user's work, and it depends on `Initialize` being safe to call twice. Cloning the source of the copy leaves the editor bound to the same object throughout, which is the smaller risk.

After a successful copy the save sets `HasChanges` to false. That property delegates to the editor view model, so the editor itself drops its pending state and should probably raise it again on the next edit. The reset comes after the copy on purpose: if validation fails, or if `DeepCopy` throws, the edits still count as unsaved. Resetting earlier could let a host close the dialog without a warning while the work exists only in the clone.

The opener needs one more piece of information. `OnRequestClose(true)` is the only close result this class sends, and it belongs to OK. If someone saves and then cancels, the original has changed although the dialog does not report success, and an opener that refreshes or persists only on success would miss that. I add a read-only `HasSavedChanges`, false at construction and set to true by the first successful save. It never goes back to false while the dialog lives, because later edits or a cancel do not undo what was written.

I considered closing with true after any earlier save, but that would make a cancel look like an OK and would require intercepting close paths that this class does not handle here. A separate property keeps the meaning of the existing result. Openers that ignore it get the same close result as before, though each of them still has to be checked for work it does only on success, since that work now also matters after a save followed by a cancel.

Take a formula in state A that the user changes to B, wants to keep, changes again to C and then cancels. Today there is no command to run at B, so the cancel leaves the original at A and both steps are lost. With the new lines, saving at B writes B to the original, clears `HasChanges` and sets `HasSavedChanges` to true. The edit to C touches only `_editFormula`, so after the cancel the original holds B. Without any save, a cancel still leaves A and `HasSavedChanges` stays false.

Now take a clone for which `Validate` returns two broken rules. Today OK sees a count of 2, shows the error list and returns with the original unchanged and the dialog open. Under the new lines both commands reach the same outcome through `ValidateEditFormula`, and a refused save also leaves `HasChanges` and `HasSavedChanges` untouched. If an earlier save succeeded, the original keeps the values from that save. With zero broken rules, both commands proceed to the copy.

I leave the save command always executable rather than tying it to `HasChanges`. The editor view model owns that flag, and `DelegateCommand` would need to be told whenever it changes, which nothing in these lines provides. A button that stays disabled after an edit is worse than a save that rewrites the same values. The consequence is that `HasSavedChanges` reports a completed save, even one made without pending edits. The header comment and the constructor comment both describe OK as the only route to the original, so they have to change too.

Tests should pin down that a valid save changes the original, clears `HasChanges`, sets `HasSavedChanges` and does not request a close. A further case should save, edit a nested part of the clone and check that the original still holds the saved values, because that is what the extra clone protects. For OK, a test should confirm that it still copies and requests the close with true, both with and without an earlier save, and that it does not set `HasSavedChanges` itself. The refused case should run through both commands and check that nothing reaches the original.

@@ -1,9 +1,10 @@
 /*
  * Edits a clone of the given formula through the formula editor view model, so the original is
- * changed only when OK succeeds. On OK the clone is validated, and only a rule-free clone is
- * deep-copied back onto the original before the dialog asks to close. Cancelling or closing any
- * other way leaves the original as it was. SaveCommand and StatusBarMessage always return null,
- * and HasChanges delegates to the editor view model.
+ * changed only when Save or OK succeeds. Both validate the clone first, and only a rule-free
+ * clone is deep-copied back onto the original. OK then asks the dialog to close, while Save keeps
+ * it open, clears HasChanges and sets HasSavedChanges. Cancelling or closing any other way drops
+ * the edits made since the last successful save, so without a save the original stays as it was.
+ * StatusBarMessage always returns null, and HasChanges delegates to the editor view model.
  */
 namespace LormeNix.Common.UI.Formulas
 {
@@ -27,8 +28,10 @@
 		private readonly FormulaEditorViewModel _userControlViewModel;
 
 		private readonly DelegateCommand<object> _okCommand;
+		private readonly DelegateCommand<object> _saveCommand;
 		private Formula _originalFormula;
 		private Formula _editFormula;
+		private Boolean _hasSavedChanges;
 
 		#endregion Data Members
 
@@ -48,9 +51,10 @@
 
 			_userControlViewModel = userControlViewModel;
 			_okCommand = new DelegateCommand<object>(OnClose);
+			_saveCommand = new DelegateCommand<object>(OnSave);
 			_originalFormula = formula;
-			// The editor works only on this clone. Edits reach _originalFormula solely through the
-			// deep copy in OnClose.
+			// The editor works only on this clone. Edits reach _originalFormula solely through
+			// CopyToOriginal, which OnClose and OnSave call once the clone has passed validation.
 			_editFormula = (Formula)formula.Clone();
 			FormulaBuilderViewModel.Initialize(_editFormula);
 		}
@@ -76,6 +80,17 @@
 			}
 		}
 
+		// True once SaveCommand has written to the original formula. The close result reports only
+		// OK, so whoever opened the dialog reads this to learn that the original was changed by a
+		// save even though the dialog was cancelled afterwards.
+		public Boolean HasSavedChanges
+		{
+			get
+			{
+				return _hasSavedChanges;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region ICommands
@@ -87,7 +102,7 @@
 
 		public ICommand SaveCommand
 		{
-			get { return null; }
+			get { return _saveCommand; }
 		}
 
 		public string StatusBarMessage
@@ -109,22 +124,53 @@
 
 		private void OnClose(Object param)
 		{
-			IList<Foundation.Validation.BrokenRule> brokenRules = FormulaBuilderViewModel.Validate();
-
-			// Any broken rule shows the error list and returns, so nothing is copied and the
-			// dialog stays open.
-			if (brokenRules.Count > 0)
+			if (!ValidateEditFormula())
 			{
-				MessageBoxEx.ShowErrorMessages(Resources.System_Error_ValidatingData, brokenRules);
 				return;
 			}
 
-			// Writes the edited clone's values onto the original, using the Formula entity cache.
-			ManagerBCHelper.DeepCopy(_editFormula, _originalFormula, EntityCacheFactory.Instance.GetCache<Formula>());
+			CopyToOriginal(_editFormula);
 
 			// Reached only after validation passed and the copy was made.
 			this.OnRequestClose(true);
 		}
+
+		private void OnSave(Object param)
+		{
+			if (!ValidateEditFormula())
+			{
+				return;
+			}
+
+			// Editing goes on after a save, so the original is filled from a separate clone. It can
+			// then never share nested objects with the formula that is still being edited.
+			CopyToOriginal((Formula)_editFormula.Clone());
+
+			// Reached only after the copy was made, so a refused or failed save stays pending.
+			_hasSavedChanges = true;
+			HasChanges = false;
+		}
+
+		// Any broken rule shows the error list and gives false. The callers then return, so nothing
+		// is copied and the dialog stays open.
+		private Boolean ValidateEditFormula()
+		{
+			IList<Foundation.Validation.BrokenRule> brokenRules = FormulaBuilderViewModel.Validate();
+
+			if (brokenRules.Count > 0)
+			{
+				MessageBoxEx.ShowErrorMessages(Resources.System_Error_ValidatingData, brokenRules);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Writes the values of the given formula onto the original, using the Formula entity cache.
+		private void CopyToOriginal(Formula source)
+		{
+			ManagerBCHelper.DeepCopy(source, _originalFormula, EntityCacheFactory.Instance.GetCache<Formula>());
+		}
 		#endregion Private Methods
 	}
 }
